The address update form always sends both of its dates, the last visit and the last update. A caller who never sets them still sends year 1, and an address edit can overwrite a real date with one nobody chose.

Callers need a way to ask, per request, that a date they left unset stays out of the JSON entirely. A date that is set must always go out under its present key. Requests that do not ask for this must serialize as they do now under default serializer options. When the form is read from JSON, a null date should count as unset.

LastVisit and LastUpdate are plain DateTime properties, mapped to SonZiyaretTarihi and SonGuncellemeTarihi. A DateTime has no empty state, so a property nobody assigns holds default(DateTime), and System.Text.Json writes that like any other value. The comment at the top of the file says as much: under default serializer options both dates always go out, with unset ones as default(DateTime). The form therefore cannot express that the caller has nothing to say about a date.

Take a caller who fills in the code, the address number and a new district, sets LastUpdate to 1 May 2024 and leaves LastVisit alone. At present the body carries "SonZiyaretTarihi":"0001-01-01T00:00:00" next to "SonGuncellemeTarihi":"2024-05-01T00:00:00". The first is not a fact about the address, just what an untouched struct looks like. If the receiving side stores what it gets, which is probable for an update, a genuine visit date is replaced by year 1.

The most direct cure would be to make the two properties DateTime?. I don't want that, because the header promises the same types as CurrentAccountAddressModel so that a record can be copied across field by field, and any code that reads these properties into a DateTime would stop compiling. Putting JsonIgnore with WhenWritingDefault straight on them keeps the types, but it changes every existing request at once. The receiver may rely on both keys being present, so leaving one out has to be something the caller asks for.

So I add a switch, OmitUnsetDates, which is false unless set and is itself kept out of the JSON. The condition on a JsonIgnore attribute is fixed at compile time and cannot look at a switch on the instance, but it can look at null. I therefore move each JSON key to a nullable companion property, LastVisitToSend and LastUpdateToSend, marked WhenWritingNull, and mark the original properties JsonIgnore. The companion returns null only when the switch is on and the date equals default(DateTime); otherwise it returns the date. Both share one small private helper, DateToSend, so the rule stands in one place.

With the switch on, the example above sends "SonGuncellemeTarihi":"2024-05-01T00:00:00" and no SonZiyaretTarihi key at all. With the switch off, LastVisitToSend returns a nullable holding default(DateTime), which is not null, so the key is written with 0001-01-01T00:00:00 as before. A nullable DateTime that has a value is written in the same ISO 8601 form as a plain one. Each companion sits right after the property it stands for, so the two keys also keep their order, ahead of UniqueId.

I limit this to the dates on purpose. For the numbers and the day flags, 0 and false are legitimate things to send: a caller clearing a visit day needs that false to reach the other side, and the value alone cannot tell a cleared flag from an untouched one. Year 1 is never a real visit or update date, so comparing with default(DateTime) is enough here and I need no record of which setters ran. A caller who assigns DateTime.MinValue explicitly is treated as not having set the date, which I think is the right reading. The comparison goes by ticks, so the Kind of the value plays no part.

The companions have to be public, since the serializer skips non-public properties unless they are specially marked. I give them setters so that the form can still be filled from JSON under the same keys. A missing key leaves the date at its default, as it does for a plain property. A JSON null, which a plain DateTime rejects with an exception, now lands as an unset date. That seems consistent with what null means on the way out, and the setter takes care of it with GetValueOrDefault.

Two things rest on code elsewhere and still have to be checked. One is that the receiver treats a missing date as "leave it alone"; if it binds to a non-nullable date of its own, omission gains nothing, which is another reason for the switch to be opt-in. The other is the serializer options in use. If they set a global WhenWritingDefault, unset dates are already dropped today, and the property-level condition would take precedence and send them while the switch is off. The header speaks of default options, so this probably does not arise.

A test should pin the JSON in four cases: switch off with unset dates, where both keys carry year 1; switch on with both unset, where neither key appears; switch on with one date set, where only that key appears; and a check that neither OmitUnsetDates nor the C# property names leak into the output. A read of a body with a null date should give default(DateTime). The header and the summary on the dates also need new wording, since "always sends both dates" stops being true once the switch is on.

@@ -2,8 +2,9 @@
  * Request form of the current-account address, with the same keys and types as
  * CurrentAccountAddressModel, so a record read as one can be copied field by field into this one.
  * Every value-type field is non-nullable, so under default serializer options an update always
- * sends numbers, all seven day flags and both dates, with unset ones going out as 0, false or
- * default(DateTime).
+ * sends numbers and all seven day flags, with unset ones going out as 0 or false. Both dates are
+ * sent as well, unset ones as default(DateTime), unless OmitUnsetDates is switched on; the dates
+ * reach the JSON through the nullable LastVisitToSend and LastUpdateToSend.
  */
 using Models.Abstract;
 using System.Text.Json.Serialization;
@@ -12,6 +13,14 @@
 {
     public sealed class CurrentAccountUpdateAddressModel : IRequestModel
     {
+        /// <summary>
+        /// When true, a date still at default(DateTime) is left out of the request instead of being
+        /// sent as year 1. Off by default, and never part of the JSON itself. Numbers and day flags
+        /// are not affected, since 0 and false are values a caller may mean to send.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDates { get; set; }
+
         /// <summary>
         /// Keyed "CariKod" like the other address models; with Code and No unset the request still
         /// serializes, carrying null and 0.
@@ -71,16 +80,46 @@
         public string? ModemNo { get; set; }
 
         /// <summary>
-        /// LastVisit and LastUpdate are plain DateTime values, written in ISO 8601 form by
-        /// System.Text.Json.
+        /// LastVisit and LastUpdate are plain DateTime values for callers to set. They are written
+        /// through LastVisitToSend and LastUpdateToSend, in ISO 8601 form by System.Text.Json.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastVisit { get; set; }
+
+        /// <summary>
+        /// JSON side of LastVisit; null, and so not written, when the date is to be left out.
         /// </summary>
         [JsonPropertyName("SonZiyaretTarihi")]
-        public DateTime LastVisit { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTime? LastVisitToSend
+        {
+            get => DateToSend(LastVisit);
+            set => LastVisit = value.GetValueOrDefault();
+        }
 
+        [JsonIgnore]
+        public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// JSON side of LastUpdate; null, and so not written, when the date is to be left out.
+        /// </summary>
         [JsonPropertyName("SonGuncellemeTarihi")]
-        public DateTime LastUpdate { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTime? LastUpdateToSend
+        {
+            get => DateToSend(LastUpdate);
+            set => LastUpdate = value.GetValueOrDefault();
+        }
 
         [JsonPropertyName("UniqueId")]
         public string? UniqueId { get; set; }
+
+        private DateTime? DateToSend(DateTime value)
+        {
+            if (OmitUnsetDates && value == default(DateTime))
+                return null;
+
+            return value;
+        }
     }
 }
